The SMS tests cover answering Yes to the "delete all messages" confirmation but never answering No. Nothing shows that declining keeps the cards on the page and the messages in the device memory. A test for that path is wanted, because losing every message by mistake is the costly failure.

Today the delete test opens a list of three messages and deletes the first through the context menu. It then clicks label38 and answers the confirmation with DialogResult.Yes. It checks that every card goes, that label38 disables, and that a fresh read finds the device empty. The other answer is never exercised. If the program ignored the dialog's result, or deleted before asking, every existing check would still pass, because the only path tested is the one where deletion is wanted.

I want a separate Fact that starts from WithMessages(3), opens the list, clicks label38 and answers No. It then checks that the cards remain and that label38 stays enabled. I could fold the No answer into the existing test just before the Yes answer. A separate test keeps each scenario readable, though, and a failure names the path that broke. The confirmation text is now asserted in two tests, so I move it into one constant, DeleteAllQuestion. The existing Yes assertion uses that constant with the same text, so that check is no weaker.

Checking right after the dialog that nothing happened could race with a slow background delete. So the stronger check is the same one the Yes test uses: call OpenList again, which waits for a full read from the modem stub. For three messages, the Yes path ends with Cards(app) empty after the re-read. The No path should give three cards after the re-read, with the first header still starting "Отправитель: +79000000001", because nothing was deleted. That pins down the device memory as well as the page. I also assert the count of three immediately after the answer, which catches a page that clears itself without touching the device.

Reusing WithMessages, OpenList, Cards and Card keeps the new test in the file's style. The calls are the same ones the delete test already makes, including a second OpenList on an already open page.

@@ -18,6 +18,8 @@
     /// <summary>The SMS page: list, scrolling, copy, delete, send and the new-message notice.</summary>
     public class SmsTests
     {
+        private const string DeleteAllQuestion = "Вы действительно хотите удалить все сообщения из памяти устройства?";
+
         private static App WithMessages(int count)
         {
             App app = new App();
@@ -130,13 +132,32 @@
                 app.Click("label38");
                 // The confirmation is answered Yes; then every card goes and the delete-all link
                 // disables.
-                Assert.Equal("Вы действительно хотите удалить все сообщения из памяти устройства?", app.MessageBox(DialogResult.Yes));
+                Assert.Equal(DeleteAllQuestion, app.MessageBox(DialogResult.Yes));
                 App.WaitFor(() => Cards(app).Length == 0, "all cards removed", 40);
                 Assert.False(app.Enabled("label38"));
 
                 // Reading the list again shows the device memory was emptied, not just the page.
                 OpenList(app);
                 Assert.Empty(Cards(app));
+            }
+        }
+
+        [Fact]
+        public void Declining_delete_all_keeps_every_message_on_the_page_and_the_device()
+        {
+            using (App app = WithMessages(3))
+            {
+                OpenList(app);
+                app.Click("label38");
+                // The confirmation is answered No; the cards and the delete-all link stay.
+                Assert.Equal(DeleteAllQuestion, app.MessageBox(DialogResult.No));
+                Assert.Equal(3, Cards(app).Length);
+                Assert.True(app.Enabled("label38"));
+
+                // Reading the list again shows the device memory was left as it was.
+                OpenList(app);
+                Assert.Equal(3, Cards(app).Length);
+                Assert.StartsWith("Отправитель: +79000000001", Card(app, 0));
             }
         }
 
